When permanent deletion runs over the rows of ObjectPathAggregate, each path is looked up in DeletedResources only when its turn comes. One path that is not there stops the run with a 500 error after the earlier ones have already been destroyed, and that cannot be undone. Please add an optional VerifyFirst input, off by default, that confirms every row before anything is deleted. If any are missing, nothing is deleted and the error gives all their row numbers. Otherwise each distinct path is deleted once. ForceDelete still skips the lookup, and runs without VerifyFirst behave as today.

The aggregate branch reads a row, takes its path and calls DeletePath straight away, then moves to the next row. Unless force is set, DeletePath queries DeletedResources for that one path, deletes on a match and throws a 500 when nothing matched. Check and deletion are therefore interleaved: row three is only examined after rows one and two have been dealt with.

For most operations a run that stops halfway is a nuisance. Here the deletion is permanent, so a typo or a stale row in the middle of the query leaves the caller with a half-finished job that cannot be rolled back. The error text does not help either, since it says only that a path was not found and gives no hint of which row it was. The information needed to refuse the run beforehand is available, because the lookup needs nothing that a deletion produces. It is simply asked for too late.

Take an aggregate query returning /a, /b and /c, where /b is not in DeletedResources. Under the present lines /a is found and permanently deleted, /b raises "Path that was requested for permanent deletion was not found.", and /c is never reached. With VerifyFirst true, all three are looked up, /b is the only one missing, and the run ends with "Nothing was deleted. Paths requested for permanent deletion were not found in rows: 2". No delete call has been made at that point, so the caller can correct the query and start again from the same state.

I make this an option and not the new default. Some callers may rely on the present order, for instance by feeding a long list and accepting that it stops at the first gap. Checking first also means holding all the paths in memory and waiting for every lookup before the first success item appears. VerifyFirst is read exactly as ForceDelete is, through Hv.ol with false as the fallback, so a caller who never sets it goes through the same DeletePath call for each row.

ForceDelete already means that no lookup takes place. If both inputs are true I let ForceDelete win, because a caller who forces deletion has said that the DeletedResources result does not matter. The loop therefore collects paths only when verifyFirst is set and forceDelete is not; in every other combination it deletes as it reads. The single path input needs no new behaviour, since with one path the check already comes before the only deletion.

One alternative is to keep the interleaved loop and carry on past missing paths, reporting them at the end. That answers a different question: it still destroys part of the list when the list is wrong, and a wrong list is exactly when I want to stop. Another is to fetch all of DeletedResources once and compare locally. It could save queries, but I do not know how large that result may be, and it would bring in a second way of matching. Asking the same question for each path keeps both modes in agreement about what counts as deleted.

To keep them in agreement I move the query text, with its quote doubling and its treatment of a null path as empty, into one helper that both modes call. DeletePath still loops over the returned items as before, so its habit of making one delete call per matching row is untouched. The verifying mode needs only a yes or no, so it stops at the first item whose path attribute passes the same Hv.FG comparison, and it later makes a single delete call for that path however many items matched.

Repeated paths need thought. Suppose the query returns /a, /c, /a and both paths are in DeletedResources. Today /a and /c are deleted, and the third row looks up /a again; by then it is probably gone, so the run likely ends in the 500 error. If I verified first and then deleted row by row, all three checks would pass and the second call for /a would probably fail at the service instead. So the deletion pass skips a path that matches one already handled, and this input gives three lookups and two delete calls. I use Hv.FG for that match too, so that two rows the lookup treats as the same path are not sent twice. The visible consequence is one success item at most per distinct path, not per row.

For the error I keep code 500 and the dct.s call, but the message has to be more useful than the present one. Putting the paths themselves into the text is tempting. However, dct.s takes an argument array, so the message is probably treated as a format string, and a path containing braces could then upset it. Row numbers carry only digits, are short, and point at the right place in the caller's own query. They count from 1 in the order the rows are read, and repeated rows are counted too, so the numbers line up with the query output.

The option is not a transaction, and I do not want to suggest that it is. A file can be restored between the check and the deletion, and a delete call can still fail partway through the second pass. What it promises is narrower: no deletion starts until every row has been found. A lookup that throws also falls before the first deletion, which is an improvement that comes for free.

The header comment describes the per-path rule, so it gains a few lines about the new input, and the comment above the 500 error now says what it means for earlier rows. The generic list needs the collections import. If the operation's inputs are declared or documented somewhere else in the program, VerifyFirst probably has to be listed there as well; that still has to be checked.

A test should pin the /a, /b, /c case in both modes: one delete call followed by the old error without the option, and no delete call with row 2 in the message with it. Two missing rows should both be reported. The /a, /c, /a case should give exactly two delete calls, in the order of first appearance. Setting ForceDelete together with VerifyFirst should issue no lookup at all, and an aggregate with no rows should still do nothing.

@@ -3,10 +3,14 @@
  * given in ObjectPathAggregate, run on the context's connection object. Unless ForceDelete is
  * true, each path must first appear in the DeletedResources result. The delete call posts a JSON
  * path to the permanently_delete endpoint and pushes success true only on status 200.
+ * With VerifyFirst true, all path rows are looked up in DeletedResources before the first one is
+ * deleted. If any row is missing there, nothing is deleted and the error lists the row numbers.
+ * VerifyFirst has no effect on the single path input or together with ForceDelete.
  */
 namespace dwo200f
 {
   using System;
+  using System.Collections.Generic;
 
   using MelmeTro;
 
@@ -16,12 +20,15 @@
 
     private bool forceDelete;
 
+    private bool verifyFirst;
+
     public void Exec(MelmeTro.RSBContext context)
     {
       string inputName = "ObjectPathAggregate";
       string objectPathAggregate = context.GetInput(inputName);
       this.connection = ((xj)(object)(context.GetObject("connection")));
       this.forceDelete = Hv.ol(context.GetInput("ForceDelete"), false);
+      this.verifyFirst = Hv.ol(context.GetInput("VerifyFirst"), false);
       // An empty aggregate query falls back to the single path input.
       if (Hv.xz(objectPathAggregate))
       {
@@ -42,13 +49,74 @@
         if ((rows.je() > 0))
         {
           int pathColumn = rows.jl("path");
+          // ForceDelete skips the lookup altogether, so there is nothing to verify with it.
+          bool collect = this.verifyFirst && !(this.forceDelete);
+          List<string> paths = new List<string>();
           while (rows.jX())
           {
             string path = rows.jK(pathColumn);
-            DeletePath(path, this.forceDelete, context);
+            if (collect)
+            {
+              paths.Add(path);
+            }
+            else
+            {
+              DeletePath(path, this.forceDelete, context);
+            }
+          }
+          if (collect)
+          {
+            VerifyThenDelete(paths, context);
           }
         }
       }
+    }
+
+    private void VerifyThenDelete(List<string> paths, MelmeTro.RSBContext context)
+    {
+      // Missing rows are numbered from 1, in the order the aggregate query returned them.
+      List<string> missing = new List<string>();
+      for (int row = 0; row < paths.Count; row++)
+      {
+        if (!(this.IsDeleted(paths[row])))
+        {
+          missing.Add((row + 1).ToString());
+        }
+      }
+      if ((missing.Count > 0))
+      {
+        throw dct.s("500", "Nothing was deleted. Paths requested for permanent deletion were not found in rows: " + string.Join(", ", missing.ToArray()), new object[0]);
+      }
+      List<string> done = new List<string>();
+      foreach (string path in paths)
+      {
+        // A path that occurs in several rows is deleted only once.
+        if (!(done.Exists(delegate(string earlier) { return Hv.FG(earlier, path, true); })))
+        {
+          done.Add(path);
+          this.PermanentlyDelete(path, context);
+        }
+      }
+    }
+
+    private bool IsDeleted(string path)
+    {
+      foreach (RSBItem i in this.QueryDeleted(path))
+      {
+        if (Hv.FG(i.GetAttr("path"), path, true))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private RSBItem[] QueryDeleted(string path)
+    {
+      // Single quotes are doubled, so O'Neil becomes 'O''Neil', and a null path is queried as
+      // empty.
+      string query = "SELECT Path FROM DeletedResources WHERE Path='" + (path ?? "").Replace("'", "''") + "'";
+      return djq.q(query, this.connection);
     }
 
     private void DeletePath(string path, bool force, MelmeTro.RSBContext context)
@@ -56,10 +124,7 @@
       if (!(force))
       {
         bool deleted = false;
-        // Single quotes are doubled, so O'Neil becomes 'O''Neil', and a null path is queried as
-        // empty.
-        string query = "SELECT Path FROM DeletedResources WHERE Path='" + (path ?? "").Replace("'", "''") + "'";
-        RSBItem[] items = djq.q(query, this.connection);
+        RSBItem[] items = this.QueryDeleted(path);
         foreach (RSBItem i in items)
         {
           // Each matching row triggers its own PermanentlyDelete call.
@@ -69,7 +134,8 @@
             this.PermanentlyDelete(path, context);
           }
         }
-        // If no row matched, a 500 error is raised through dct.s.
+        // If no row matched, a 500 error is raised through dct.s. Paths from earlier aggregate rows
+        // are already deleted by then; VerifyFirst avoids that.
         if (!(deleted))
         {
           throw dct.s("500", "Path that was requested for permanent deletion was not found.", new object[0]);
